The template tests only walk the confirming paths. Neither screen is checked for what happens when a user answers No to a delete confirmation, although both tests already set up those questions. A template created without the bulk box is never tried, so nothing pins its stored name or type. After an edit, nobody checks that the button returns to Add, that the row count stays the same or that the untouched row keeps its amount. After the final delete, the grid itself is not checked. These screens guard payment data, so each of these outcomes should be covered.

Both facts in this file drive real forms through their controls. They read dialog codes back through `WasShown` and inspect the database with `Common.SelectSingleString` and `Rows`. The helpers come from `ScreenTest`. `Answer` sets a reply before the click that raises a confirmation, and `ClickCell` clicks a named column of a grid row. Every confirmation in the file is answered with "Yes": `[10074]` on the template screen and `[10257]` on the transactions screen. The "No" branch of either question never runs. A regression that deleted a template or a transaction regardless of the answer would pass today.

For the template screen, the refusal belongs after the `btnRefresh` click. At that point the template is authorized and the grid holds status 1, so the only thing between the user and the delete is the confirmation. I answer `[10074]` with "No", click Delete on row 0, and assert two things: `[10075]` has not been shown, and `TemplateStatus` still reads "1". Then the existing "Yes" answer follows. `Answer` probably stores one reply per code, so a later call replaces the earlier one. The existing comment about setting the answer before the click stays, extended to say it overrides the reply just given. I keep the "Yes" path exactly as it is.

The comment after the delete says the row is still there with status 2, but only the status is asserted. A query for a single string would also pass if a second row had appeared. So I add an assertion that `Templates` still holds exactly one row, which is what that comment claims.

The second gap is the template type. The first fact checks the box, and the query shows the stored name becomes "Payroll - Bulk" with type "bulk". Nothing covers an unchecked box. The transactions fact seeds its template with `AuthorizedTemplate(1, "Payroll", "template")`, and that third argument is probably the type an ordinary template gets. I add a separate fact that creates "Rent" with `chkTempType` cleared and expects `[10070]`. It then asserts "template 0" for type and status under the plain name, and zero rows under "Rent - Bulk". If the helper's type turns out not to match what the screen writes, that mismatch is itself worth knowing, since the transactions fact depends on it.

I keep the case check in that new fact as well. The first fact shows "payroll" refused against "Payroll" when both are bulk, which means comparing "payroll - Bulk" with "Payroll - Bulk". For ordinary templates no suffix is involved, so I type "RENT" and expect `[10071]` and a single row in `Templates`. I also click Delete on the unauthorized row and expect `[10073]`. That shows the status guard does not depend on the type. I would rather give this its own fact than stretch the first one. It starts from an empty `Templates` table, so the row counts mean exactly what they say.

On the transactions screen the edit is checked only through the saved amount. The existing assertion shows that picking a row turns Add into Update. The next section then types a new transaction and expects the refusal `[10255]` from Add. That only works if the button has gone back to Add after the update. I make that explicit right after the update click: the button text is "Add" and `dgvBBCodes` still has two rows. Together these show the update replaced the row rather than appending one. Without them, an update that added a duplicate R2 row would only surface indirectly, later on.

After the save I also check the untouched row. R1 was saved as 250.5, and the existing comment says amounts come back without trailing zeros. So the query for R1's amount should still give "250.5" when R2 is changed to 1200. A save that rewrote every row from the edited fields would break that. The existing test would not notice, because it only reads R2.

For the transaction delete I mirror the template case. I answer `[10257]` with "No" and click Delete on row 0. Then both the grid and the table should still hold R1 and R2. I compare the table with "R1,R2". To avoid relying on group_concat's unspecified order, I concatenate from an ordered subquery, which SQLite honours in practice. Then "Yes" is answered and the existing delete runs.

After the confirmed delete, the existing test reads only the table. I add that the grid holds one row. Otherwise a screen that deleted from the database but left a stale row on display would pass, even though the user would then see the deleted transaction.

Here are two example inputs. Under the present lines, a template delete that ignored a "No" answer would still reach the "Yes" path and leave status 2, so the test passes. Under the new lines, the first delete click with "No" would leave status "2" instead of "1", and `[10075]` would be in `Shown`, failing both new assertions. Under the present lines, a save that wrote 1200 into every row would pass, because only R2 is read. Under the new lines, the R1 query returns "1200" instead of "250.5" and the test fails.

Edge cases to keep in mind: the "No" delete on the template screen happens after `btnRefresh`. The refusal therefore cannot be explained by the stale grid that the refresh exists to update; status 1 is really loaded. On the transactions screen, the "No" click on row 0 happens while R1 is still row 0. The existing comment about row 0 being R1 stays true for the confirmed delete that follows, because nothing was removed. The closing check that no administrator message appeared covers the new clicks as well, since it scans everything shown in the fact.

The header comment describes the tests in order, so it has to change. It now mentions the declined template delete and the new fact for a template without the bulk box. The third test is described as keeping both rows when the delete is declined. No check is dropped or loosened. Every existing assertion stays in place, and the new ones sit beside them.

@@ -2,9 +2,12 @@
  * Drives the template screen and the template-transactions screen through their controls, checking
  * the dialog codes in Shown and the rows left in the database. The first test adds a bulk
  * template, is refused a name differing only in case, and cannot delete the template while it is
- * unauthorized. After it is authorized by SQL, deleting it leaves the row with status 2. The
- * second test adds transactions by hand and from a generated workbook, saves, edits one, is
- * refused a reused reference and deletes the other.
+ * unauthorized. After it is authorized by SQL, declining the confirmation leaves it untouched
+ * and confirming leaves the row with status 2. The second test adds a template without the bulk
+ * box, checks its stored name and type, and is refused the same name in another case. The third
+ * test adds transactions by hand and from a generated workbook, saves, edits one, is refused a
+ * reused reference, keeps both rows when the delete is declined and deletes the other once it is
+ * confirmed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -43,12 +46,45 @@
             Sql("UPDATE Templates SET TemplateStatus = 1");
             // Refresh reloads the grid so the Delete click sees the new status.
             Click(form, "btnRefresh");
-            // This must be set before the click that raises the confirmation.
+            // Declining the confirmation leaves the template authorized and shows no deletion.
+            Answer("[10074]", "No");
+            ClickCell(form, "dgvTemplates", "Delete", 0);
+            Assert.False(WasShown("[10075]"));
+            Assert.Equal("1", Common.SelectSingleString("SELECT TemplateStatus FROM Templates"));
+            // This must be set before the click that raises the confirmation; it replaces the
+            // answer given above.
             Answer("[10074]", "Yes");
             ClickCell(form, "dgvTemplates", "Delete", 0);
             Assert.True(WasShown("[10075]"));
             // The row is still there after the delete, now with status 2.
             Assert.Equal("2", Common.SelectSingleString("SELECT TemplateStatus FROM Templates"));
+            Assert.Equal(1, Rows("SELECT * FROM Templates").Rows.Count);
+        }
+
+        [Fact]
+        public void CreatesASingleTemplateUnderItsTypedNameAndRefusesItTwice()
+        {
+            Form form = Open(new frmCreateTemplates());
+            Get<TextBox>(form, "txtTemplateName").Text = "Rent";
+            Get<TextBox>(form, "txtRemarks").Text = "Office rent";
+            // With the box clear the template is not bulk, so nothing is appended to the name.
+            Get<CheckBox>(form, "chkTempType").Checked = false;
+            Click(form, "btnAdd");
+            Assert.True(WasShown("[10070]"));
+            Assert.Equal("template 0", Common.SelectSingleString("SELECT TemplateType || ' ' || TemplateStatus FROM Templates WHERE TemplName = 'Rent'"));
+            Assert.Equal(0, Rows("SELECT * FROM Templates WHERE TemplName = 'Rent - Bulk'").Rows.Count);
+
+            // The same name typed again in another case is refused, leaving a single row.
+            Get<TextBox>(form, "txtTemplateName").Text = "RENT";
+            Get<TextBox>(form, "txtRemarks").Text = "Again";
+            Get<CheckBox>(form, "chkTempType").Checked = false;
+            Click(form, "btnAdd");
+            Assert.True(WasShown("[10071]"));
+            Assert.Equal(1, Rows("SELECT * FROM Templates").Rows.Count);
+
+            // Waiting for authorize: the delete is refused here too.
+            ClickCell(form, "dgvTemplates", "Delete", 0);
+            Assert.True(WasShown("[10073]"));
         }
 
         [Fact]
@@ -92,8 +128,12 @@
             Assert.Equal("Update", Get<Button>(form, "btnAdd").Text);
             Get<TextBox>(form, "txtAmount").Text = "1200";
             Click(form, "btnAdd");
+            // Update puts the button back to Add and changes the row in place.
+            Assert.Equal("Add", Get<Button>(form, "btnAdd").Text);
+            Assert.Equal(2, Get<DataGridView>(form, "dgvBBCodes").Rows.Count);
             Click(form, "btnSave");
             Assert.Equal("1200", Common.SelectSingleString("SELECT Amount FROM TemplateData WHERE RefNo = 'R2'"));
+            Assert.Equal("250.5", Common.SelectSingleString("SELECT Amount FROM TemplateData WHERE RefNo = 'R1'"));
 
             // A new transaction may not take the reference number of the row just edited.
             Get<TextBox>(form, "txtRefNo").Text = "R2";
@@ -105,10 +145,17 @@
             Assert.True(WasShown("[10255]"));
             Assert.Equal(2, Get<DataGridView>(form, "dgvBBCodes").Rows.Count);
 
+            // Declining the confirmation keeps both rows in the grid and in the table.
+            Answer("[10257]", "No");
+            ClickCell(form, "dgvBBCodes", "Delete", 0);
+            Assert.Equal(2, Get<DataGridView>(form, "dgvBBCodes").Rows.Count);
+            Assert.Equal("R1,R2", Common.SelectSingleString("SELECT group_concat(RefNo) FROM (SELECT RefNo FROM TemplateData ORDER BY RefNo)"));
+
             Answer("[10257]", "Yes");
             // Row 0 is R1, so confirming its delete leaves only R2 in the table.
             ClickCell(form, "dgvBBCodes", "Delete", 0);
             Assert.Equal("R2", Common.SelectSingleString("SELECT group_concat(RefNo) FROM TemplateData"));
+            Assert.Equal(1, Get<DataGridView>(form, "dgvBBCodes").Rows.Count);
             Assert.DoesNotContain(Shown, s => s.Contains("administrator"));
         }
     }
